When a hotel has no person or company record, the serialised Hotel still carries pes_datainclusao as 0001-01-01, and pes_ativa and pej_baixadoreceita as false. A client cannot tell these from stored data: the hotel looks as if it belongs to an inactive person registered in year 1. An inclusion date that was never set should not be sent at all. The two flags should not be sent as false when the record they belong to is absent. Values that were really set must still go out, and existing code that reads or assigns these properties must keep working.

Hotel flattens columns from several records into one object, and pes_id is a Nullable<long>, so the type itself allows a hotel with no person attached. The trouble is that pes_datainclusao is a plain DateTime and pes_ativa a plain bool. Neither can say "there is nothing here", so with no person they fall back to DateTime.MinValue and false. pej_baixadoreceita has the same problem on the company side, while its neighbour pej_databaixasefaz is nullable and can stay null.

Inside the process this is only awkward, because code can look at pes_id first. Once the object is serialised it becomes misleading. A client receives a well-formed date and two well-formed booleans and has no hint that they are CLR defaults. The existing comment on pes_datainclusao already admits that an unset value is DateTime.MinValue rather than null, but nothing acts on that.

The obvious fix is to make the three properties nullable. I reject it because the types are public: any code that assigns pes_ativa to a bool or passes pes_datainclusao as a DateTime would stop compiling. Replacing the default date with the current time is worse, since it swaps a value that is visibly wrong for one that looks right. What is wanted is to keep the properties as they are and leave the value out when it means nothing.

.NET has a convention for exactly that: a public parameterless bool method named ShouldSerialize followed by the property name. XmlSerializer and Json.NET both honour it, and it needs no attribute, no new import and no reference from this class to a serialiser. The match is by exact name, so the methods have to be ShouldSerializepes_datainclusao, ShouldSerializepes_ativa and ShouldSerializepej_baixadoreceita, however odd the casing looks.

The date and the flags need different rules. No person was registered on the first day of year 1, so DateTime.MinValue alone proves the date is unset, whatever pes_id holds. False proves nothing by itself, because a stored inactive person also reads as false. For the flags I therefore have to consult the key of the record: pes_id for pes_ativa, pej_id for pej_baixadoreceita.

Checking only the key would introduce a new fault. A Hotel may well be sent before its person exists, with pes_id null and pes_ativa deliberately true; dropping the flag then would lose what the sender set. So true is always written, and false is left out only when the key is null as well. If the receiver reads the object back into the same class, a missing flag becomes false and a missing date becomes DateTime.MinValue, which are the values the sender held. Nothing is lost on the round trip. Both flags share this rule, so it belongs in one small private static helper that takes the key and the flag.

Take a Hotel with hot_id 7 and nothing else assigned. Today a serialiser such as Json.NET with its default settings writes pes_datainclusao as 0001-01-01T00:00:00, pes_ativa as false and pej_baixadoreceita as false. With the new methods all three answer false and none of those members is written. Now take hot_id 8 with pes_id 42, pes_datainclusao 2015-03-10, pes_ativa false and pej_id null. The date and pes_ativa false still go out, because the date is real and the key is present, while pej_baixadoreceita is left out.

The change a client notices is that up to three members can be missing where they used to be always present. A script that tests pes_ativa for truth behaves the same, but a consumer that insists on the key being there would not, so strict clients still have to be checked. The other thing to check is which serialiser the API uses. Json.NET is probably the one; System.Text.Json and DataContractSerializer do not call these methods and would go on writing the defaults.

The comments have to follow. The one on pes_datainclusao should say that the unset value is left out, pes_id deserves a note on why its null matters to pes_ativa, and the file header should explain the convention. Otherwise the three methods look unused to anyone searching for callers, and they would be easy to delete by mistake.

Tests can call the methods directly. For the date, the default must give false and any real date true, with pes_id both null and set. For each flag there are four combinations of key and value, and only a null key with false may give false. One further test should serialise an empty Hotel through the API's own serialiser and assert that the three names are absent, because a misspelt method name would compile and silently do nothing.

@@ -3,6 +3,11 @@
  * columns into one object, and also carries lists of PessoaTelefone, PessoaEmail, PessoaEndereco
  * and PessoaOutroContato entries. The flat columns hold single values while the lists can hold
  * many, and nothing here keeps the two in step.
+ *
+ * A hotel may have no pes_ or pej_ record. Most of those columns can be null then, but
+ * pes_datainclusao, pes_ativa and pej_baixadoreceita cannot. Their ShouldSerialize methods keep
+ * an unset value out of the serialised object, so that a client does not take a CLR default for
+ * stored data. XmlSerializer and Json.NET find these methods by name, so they have no callers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +18,10 @@
     {
         public long hot_id { get; set; }
 
+        /// <summary>
+        /// Null when no person record is attached. pes_ativa cannot be null itself, so this key
+        /// is what tells an inactive person from a missing one.
+        /// </summary>
         public Nullable<long> pes_id { get; set; }
 
         /// <summary>
@@ -37,11 +46,29 @@
 
         /// <summary>
         /// pes_datainclusao is a non-nullable DateTime, so when unset it holds DateTime.MinValue
-        /// rather than null; pes_dataalteracao and the pej_ dates are nullable.
+        /// rather than null, and is then left out of the serialised object; pes_dataalteracao
+        /// and the pej_ dates are nullable.
         /// </summary>
         public System.DateTime pes_datainclusao { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue is never a real inclusion date, so the value alone shows that the
+        /// date is unset, whatever pes_id holds.
+        /// </summary>
+        public bool ShouldSerializepes_datainclusao()
+        {
+            return pes_datainclusao != DateTime.MinValue;
+        }
+
         public bool pes_ativa { get; set; }
+
+        /// <summary>
+        /// Leaves pes_ativa out when it is false and there is no person record behind it.
+        /// </summary>
+        public bool ShouldSerializepes_ativa()
+        {
+            return DeveSerializarIndicador(pes_id, pes_ativa);
+        }
 
         public Nullable<System.DateTime> pes_dataalteracao { get; set; }
 
@@ -54,6 +81,14 @@
         public string pej_inscricaoestadual { get; set; }
 
         public bool pej_baixadoreceita { get; set; }
+
+        /// <summary>
+        /// Leaves pej_baixadoreceita out when it is false and there is no company record behind it.
+        /// </summary>
+        public bool ShouldSerializepej_baixadoreceita()
+        {
+            return DeveSerializarIndicador(pej_id, pej_baixadoreceita);
+        }
 
         public Nullable<System.DateTime> pej_databaixasefaz { get; set; }
 
@@ -89,6 +124,15 @@
 
         public List<PessoaOutroContato> OutrosContatos { get; set; }
 
+        /// <summary>
+        /// False counts as stored data only when its record has a key. True is always written,
+        /// since somebody must have set it, even if the record has no key yet.
+        /// </summary>
+        private static bool DeveSerializarIndicador(Nullable<long> idRegistro, bool indicador)
+        {
+            return indicador || idRegistro.HasValue;
+        }
+
 
     }
 }
